The meeting tests mostly check the text on the screen and say little about what ends up stored. A failed send only asserts the Failure dialog and never that nothing was saved. Editing checks only the new ward, not that the counts, location, reference and photo survive. Nothing covers a failed edit or delete, clearing the ward of an existing meeting, a map-chosen position actually being sent, or two meetings getting separate references and photos. Each path, including every refusal and failure, should pin down the stored meetings, so that a regression in saved data is caught.

Today the file has one fill helper, Fill_New_Meeting. It opens the entry screen, taps btn_new, types the ward and the two counts, picks location index 1 and takes a photo. Most tests then tap btn_send and btn_yes and check the text on the returned screen. Only the first test, the empty-ward test and the edit test look at Store.Meetings. The weakest tests are the failure and refusal ones. A_failed_send_is_shown asserts the "-- dialog: Failure --" text and stops there. If the screen ever showed the failure dialog and still stored the meeting, nothing would catch it.

The edit test has a similar gap. After typing "Ward 8" and saving, it checks only Store.Meetings.Single()._ward. An edit that dropped the counts, reset the location or got a fresh reference number would pass. Store.Images would then miss the "meeting/" key for the reference the meeting now has. The first test already pins the full tuple of ward, counts, location id, latitude and entered-by user for a new meeting. The edit path deserves the same rigour.

Several paths have no test at all. The delete goes through btn_del and btn_yes, but nothing checks that a delete which fails at the service leaves the meeting in place. The edit goes through the same confirmation as a new meeting, but nothing checks that a failed edit leaves the old ward stored. The empty-ward check is exercised only on a brand-new meeting, not when an existing meeting's ward is cleared in the edit form. The map test proves that a tap and btn_save write -1.3 and 36.9 into the form fields, but never sends the form. So it is not shown that the chosen latitude replaces the starting -1.2921 in the stored meeting. And every test saves exactly one meeting, so nothing shows that two meetings get distinct references and two photos.

I want one consistent rule across the file: every path, especially a refused or failed one, ends with an assertion on Store.Meetings. That is one purpose, and the new cases and the sharpened ones all serve it.

Writing those cases by hand would repeat the same four steps many times: fill, send, confirm, then button1, btn_edit and item lv_visit 0 to reopen the saved meeting. The file already has the helper pattern, so I extend it. I split Fill_New_Meeting into an Open call plus a form-filling helper that starts at btn_new. Then a second meeting can be filled on a screen that is already open, without calling Open again from the middle of a flow. I add a save helper that returns the screen after btn_yes, and one that saves a meeting and reopens it from the search.

Fill_New_Meeting keeps its name, signature and behaviour, because the existing tests call it and must keep doing exactly what they do. Its doc comment about location index 1 becoming id 2, and about the two attendance fields, still holds, since it delegates. I leave the existing tests' explicit send-and-confirm lines alone rather than rewriting them to the new helper. That would churn lines without adding a check.

Splitting off the btn_new part rests on the edit test. It taps button1 after the save dialog and then reaches btn_edit on the same screen. So after button1 the entry screen is probably back, with btn_new available. The two-meeting case uses exactly that route: save "Ward 7", tap button1, fill "Ward 8" with a new photo, send and confirm. I considered reaching the second meeting through Open again, but Open probably navigates from the home screen. Calling it mid-flow is less grounded than the button1 route the file already uses.

For the edit test I capture _ref_no right after the first save, before button1. After the "Ward 8" edit, the stored meeting must match this tuple: "Ward 8", "12", "9", "2" and that same reference. Store.Images must still contain "meeting/" plus that reference. Take the example of the first save returning a reference R. Today the test passes as long as _ward is "Ward 8", even if the edit stored att "0" or a new reference R'. With the new lines, either case fails the tuple comparison. The existing "Ward 8" check stays, as the first item of the tuple.

For A_failed_send_is_shown, I add Assert.Empty(Store.Meetings) after the Failure dialog. Store.Meetings is probably what the stand-in service holds. With the service URL pointed at port 1 nothing reaches it, so the store must stay empty. I do not assert on Store.Images there. How the photo travels relative to the meeting is less certain, and the meeting list is the check that matters.

The failed edit case saves "Ward 7", reopens it and types "Ward 8". It then sets MyStatic_Class._Service_URL to the closed port before btn_send and btn_yes. It expects the Failure dialog and then "Ward 7" still in the single stored meeting. The failed delete case reopens the meeting, breaks the URL, taps btn_del and btn_yes, and expects the Failure dialog with the meeting still stored. The URL is switched only after the save and the search, because the search loads from the service as soon as it opens. A_failed_search_is_shown says so already, and breaking the URL earlier would fail at the search instead.

The refused edit reopens "Ward 7" and types an empty ward. The command string is then "type et_ward ", the same string Fill_New_Meeting("") produces for the new-meeting refusal. It expects "Please enter ward." after btn_yes, and "Ward 7" still stored. This mirrors Empty_ward_is_refused for the edit path.

The map case fills "Ward 7", opens btn_loc and taps -1.3, 36.9 on map_container. It saves the map and sends the form. Under the current tests the stored _lat for a sent form is "-1.2921", the starting position. After the map save it must be "-1.3". I assert only the latitude, because _lat is the only coordinate field the file names on the stored meeting. I will not guess a longitude field name.

The two-meeting case asserts these things. The sorted wards are "Ward 7" and "Ward 8". The two references are distinct. Both "meeting/" image keys exist. The search opened afterwards reports "Total Meeting : 2". This guards the photo-keyed-by-reference scheme against two meetings colliding on one key. I avoid asserting specific reference values, and I avoid query filtering with two meetings. The existing search test shows that query "1" matches, but what it would match among two references is not something I can pin without guessing.

The header comment has to describe the new helpers and the rule that failed or refused sends leave Store.Meetings as it was. Its old sentence says Fill_New_Meeting fills the meeting and "Tests then send it" with btn_send and btn_yes. That would be incomplete once a helper does the sending, so I mend it. No existing assertion is loosened or dropped. Every new check only adds a constraint on stored state.

@@ -1,9 +1,11 @@
 /*
  * Tests the meeting screens: saving a meeting with attendance, location, position and photo,
  * refusing an empty ward, editing and deleting through the search, showing service failures,
- * moving the position on the map, the report and the search's date check. Fill_New_Meeting fills a
- * full new meeting. Tests then send it with btn_send and confirm with btn_yes before checking
- * Store.Meetings and the returned screen text.
+ * moving the position on the map, the report and the search's date check, and that failed or
+ * refused sends leave Store.Meetings as it was. Fill_New_Meeting opens the entry screen and fills a
+ * full new meeting; Fill_Meeting_Form fills one on an entry screen already open. Save_New_Meeting
+ * also sends it with btn_send and confirms with btn_yes, and Open_Saved_Meeting then reopens it
+ * through the search. Tests check Store.Meetings and the returned screen text.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +21,15 @@
         static void Fill_New_Meeting(string ward)
         {
             Open("cv_meeting", "cv_meeting_entry");
+            Fill_Meeting_Form(ward);
+        }
+
+        /// <summary>
+        /// Fills a new meeting on the entry screen that is already open, as after button1 closes
+        /// the saved dialog.
+        /// </summary>
+        static void Fill_Meeting_Form(string ward)
+        {
             Do("tap btn_new");
             Do("type et_ward " + ward);
             Do("type et_attendance 12");
@@ -26,6 +37,23 @@
             Do("pick spinner_sales_location 1");
             NextPhoto();
             Do("tap btn_takePhoto");
+        }
+
+        /// <summary>Fills, sends and confirms a new meeting, returning the screen after btn_yes.</summary>
+        static string Save_New_Meeting(string ward)
+        {
+            Fill_New_Meeting(ward);
+            Do("tap btn_send");
+            return Do("tap btn_yes");
+        }
+
+        /// <summary>Saves a new meeting and opens it again from the search, returning the form.</summary>
+        static string Open_Saved_Meeting(string ward)
+        {
+            Save_New_Meeting(ward);
+            Do("tap button1");
+            Do("tap btn_edit");
+            return Do("item lv_visit 0");
         }
 
         [Fact]
@@ -54,11 +82,24 @@
         }
 
         [Fact]
+        public void Emptying_the_ward_of_a_saved_meeting_is_refused()
+        {
+            Open_Saved_Meeting("Ward 7");
+            Do("type et_ward ");
+            Do("tap btn_send");
+            // The edit runs the same ward check after the confirmation, and the stored meeting
+            // keeps its ward.
+            Assert.Contains("Please enter ward.", Do("tap btn_yes"));
+            Assert.Equal("Ward 7", Store.Meetings.Single()._ward);
+        }
+
+        [Fact]
         public void Meeting_is_edited_through_the_search_then_deleted()
         {
             Fill_New_Meeting("Ward 7");
             Do("tap btn_send");
             Do("tap btn_yes");
+            string refNo = Store.Meetings.Single()._ref_no;
             Do("tap button1");
             string search = Do("tap btn_edit");
             Assert.Contains("Total Meeting : 1", search);
@@ -70,7 +111,10 @@
             Do("type et_ward Ward 8");
             Do("tap btn_send");
             Assert.Contains("successfully", Do("tap btn_yes"));
-            Assert.Equal("Ward 8", Store.Meetings.Single()._ward);
+            var edited = Store.Meetings.Single();
+            // Only the ward changes: the counts, location, reference and photo stay as first saved.
+            Assert.Equal(("Ward 8", "12", "9", "2", refNo), (edited._ward, edited._att, edited._att_female, edited._lid, edited._ref_no));
+            Assert.True(Store.Images.ContainsKey("meeting/" + refNo));
 
             Do("tap button1");
             Do("tap btn_edit");
@@ -88,6 +132,30 @@
             MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
             Do("tap btn_send");
             Assert.Contains("-- dialog: Failure --", Do("tap btn_yes"));
+            // Nothing reached the service, so nothing is saved.
+            Assert.Empty(Store.Meetings);
+        }
+
+        [Fact]
+        public void A_failed_edit_leaves_the_saved_meeting_unchanged()
+        {
+            Open_Saved_Meeting("Ward 7");
+            Do("type et_ward Ward 8");
+            // The port is closed only now, after the search has loaded the meeting.
+            MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
+            Do("tap btn_send");
+            Assert.Contains("-- dialog: Failure --", Do("tap btn_yes"));
+            Assert.Equal("Ward 7", Store.Meetings.Single()._ward);
+        }
+
+        [Fact]
+        public void A_failed_delete_keeps_the_meeting()
+        {
+            Open_Saved_Meeting("Ward 7");
+            MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
+            Do("tap btn_del");
+            Assert.Contains("-- dialog: Failure --", Do("tap btn_yes"));
+            Assert.Equal("Ward 7", Store.Meetings.Single()._ward);
         }
 
         [Fact]
@@ -114,6 +182,19 @@
         }
 
         [Fact]
+        public void Map_position_is_sent_with_the_meeting()
+        {
+            Fill_New_Meeting("Ward 7");
+            Do("tap btn_loc");
+            Do("maptap map_container -1.3 36.9");
+            Do("tap btn_save");
+            Do("tap btn_send");
+            Assert.Contains("Meeting saved successfully", Do("tap btn_yes"));
+            // The tapped latitude replaces the starting -1.2921.
+            Assert.Equal("-1.3", Store.Meetings.Single()._lat);
+        }
+
+        [Fact]
         public void Meeting_report_lists_the_meetings_of_the_date_range()
         {
             Fill_New_Meeting("Ward 7");
@@ -125,6 +206,23 @@
             // The report's default dates take in the meeting saved today.
             Do("tap btn_report");
             Assert.Contains("Ward 7", LastReport());
+        }
+
+        [Fact]
+        public void Two_meetings_get_their_own_references_and_photos()
+        {
+            Save_New_Meeting("Ward 7");
+            Do("tap button1");
+            Fill_Meeting_Form("Ward 8");
+            Do("tap btn_send");
+            Assert.Contains("Meeting saved successfully", Do("tap btn_yes"));
+            Assert.Equal(new[] { "Ward 7", "Ward 8" }, Store.Meetings.Select(m => m._ward).OrderBy(w => w));
+            var refs = Store.Meetings.Select(m => m._ref_no).ToList();
+            Assert.Equal(2, refs.Distinct().Count());
+            // Each photo is kept under its own meeting's reference, so neither overwrites the other.
+            Assert.All(refs, r => Assert.True(Store.Images.ContainsKey("meeting/" + r)));
+            Do("tap button1");
+            Assert.Contains("Total Meeting : 2", Do("tap btn_edit"));
         }
 
         [Fact]
